A module that receives several modifiers has to have them applied one at a time, and every one whose prerequisites pass refreshes the module's simulation object again. The intermediate refreshes are wasted, and a later modifier's prerequisites are checked after earlier ones have already changed the module. Please make it possible to apply a set of modifiers to one module in one go: all prerequisites judged before anything is added, a single refresh at the end, no refresh when none pass, and the caller told how many passed. Applying a single modifier must behave as it does now.

ApplyModuleModifier handles exactly one definition. It checks that definition's prerequisites, adds each of its descriptors with AddDescriptor(descriptor, false), and then calls Refresh(false) on the module. The comment beside the refresh shows the intent: refresh once after all descriptors are in, not once per descriptor. That intent stops at the boundary of one definition. As soon as a module gets more than one modifier, the caller can only loop over this method, and the refresh is back to running several times over the same object.

Take three modifiers on one module: the first passes with two descriptors, the second fails, the third passes with three. Under the present lines that is three calls, five AddDescriptor calls and two refreshes, one after the second descriptor and one after the fifth. The caller learns nothing about which took effect, since the method returns void. With the new method the same input gives the same five AddDescriptor calls in the same order, then one refresh, and a return value of 2.

There is a subtler matter than cost. In a caller's loop, the third modifier's prerequisites are checked after the first has been added and the module refreshed. If the prerequisite context reaches the module, or something that depends on it, the outcome can hinge on the order of the modifiers. Whether any real prerequisite does so still has to be checked, but a batch must pick a rule. If I merely postponed the refresh and kept checking and adding in turn, later checks would run against an object that has descriptors added but is not yet refreshed, which is the worst of the three possible states to judge from.

So I make two passes. The first walks the sequence and collects the definitions whose prerequisites pass, touching nothing on the module. The second adds the descriptors of the collected definitions in their given order. Every check then sees the state from before the batch, and the rule is short enough to state in the method's summary. It does mean the batch is not strictly the same as a loop of single calls: a modifier that relies on an earlier one in the same set having been applied will not pass here. Callers who want that chaining keep the single method, and I say as much in its documentation.

The code itself suggests another route, which is a flag on ApplyModuleModifier to skip the refresh. I decide against it. It would leave each caller responsible for remembering the final refresh, and for skipping it when nothing passed. It would also invite precisely the interleaved checking described above. Changing the void return to something richer is no better, because it could disturb code that passes the method as a delegate. A separate static method leaves the existing signature as it is and keeps the sequencing in one place.

The adding loop is needed by both paths, so I move it into a private instance helper that reads Descriptors once into a local and adds each entry with the same false argument as today. ApplyModuleModifier keeps its check, calls the helper, and refreshes as before. For a single modifier nothing changes: with two descriptors and passing prerequisites there are two adds followed by one refresh, and with failing prerequisites there are none of either. The batch uses the same prerequisite helper with the same context, passing each definition in place of this.

A few edge cases need a decision. An empty sequence, or one where every modifier fails, returns 0 and leaves the module alone, matching how the single method treats a failure. A modifier that passes but has an empty descriptor array still counts and still leads to the refresh, because the single method refreshes in that case too. A definition that appears twice in the sequence is applied twice and counted twice, just as two separate calls would do; I see no ground for dropping repeats silently. The sequence is enumerated only once, so a lazy one is safe to pass.

The comment at the head of the file also needs attention. It says that GetDescriptors and ApplyModuleModifier both read the Descriptors property, which would be inaccurate once the helper does the reading for two callers. I reword that sentence and add a line on the batch, including the rule that all checks come first.

Tests should pin down the number and order of calls on the module: for the mixed set above, five adds and then exactly one refresh, with 2 returned. A second case where all modifiers fail should show no adds, no refresh and 0. A third should use a prerequisite whose answer would flip once the first modifier is applied, and confirm that it is judged on the earlier state. The single method deserves a check as well, that it still refreshes once on success and not at all on failure.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of simulation descriptors loaded from XML and guarded by prerequisites, and applies
  * them to a module's simulation object. The Descriptors property resolves the XML references into
- * descriptors, and both GetDescriptors and ApplyModuleModifier read it. ApplyModuleModifier checks
+ * descriptors, and GetDescriptors and both ways of applying read it. ApplyModuleModifier checks
  * the prerequisites first. Only if they pass does it add every descriptor and then refresh the
- * object once.
+ * object once. ApplyModuleModifiers does this for several definitions on one module: it checks all
+ * the prerequisites before adding anything and refreshes once for the whole set.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -56,6 +57,35 @@
 	[XmlElement(Type = typeof(SimulationDescriptorReference), ElementName = "SimulationDescriptorReference")]
 	public SimulationDescriptorReference[] XmlSerializableSimulationDescriptorReferences { get; set; }
 
+	/// <summary>
+	/// Applies several modifiers to one module and refreshes it at most once. All prerequisites are
+	/// checked before the first descriptor is added, so no modifier of the set can influence whether
+	/// another one passes.
+	/// </summary>
+	/// <returns>The number of modifiers whose prerequisites passed.</returns>
+	public static int ApplyModuleModifiers(System.Collections.Generic.IEnumerable<ModuleModifierDefinition> moduleModifiers, PrerequisiteContext prerequisiteContext, SimulationObjectWrapper moduleSimulationObject)
+	{
+		System.Collections.Generic.List<ModuleModifierDefinition> passingModifiers = new System.Collections.Generic.List<ModuleModifierDefinition>();
+		foreach (ModuleModifierDefinition moduleModifier in moduleModifiers)
+		{
+			if (Cyrotor.Unity.Framework.PrerequisiteHelper.CheckPrerequisites(prerequisiteContext, moduleModifier))
+			{
+				passingModifiers.Add(moduleModifier);
+			}
+		}
+		// When no modifier passes, the module is left alone, just as in ApplyModuleModifier.
+		if (passingModifiers.Count == 0)
+		{
+			return 0;
+		}
+		for (int i = 0; i < passingModifiers.Count; i++)
+		{
+			passingModifiers[i].AddDescriptorsTo(moduleSimulationObject);
+		}
+		moduleSimulationObject.Refresh(false);
+		return passingModifiers.Count;
+	}
+
 	public System.Collections.Generic.IEnumerable<SimulationDescriptor> GetDescriptors()
 	{
 		SimulationDescriptor[] descriptors = this.Descriptors;
@@ -69,19 +99,29 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Applies this modifier alone and refreshes the module right away. Use ApplyModuleModifiers for
+	/// several modifiers, unless the prerequisites of one rely on another having been applied.
+	/// </summary>
 	public void ApplyModuleModifier(PrerequisiteContext prerequisiteContext, SimulationObjectWrapper moduleSimulationObject)
 	{
 		// When the prerequisites fail, nothing is added and no refresh happens.
 		if (Cyrotor.Unity.Framework.PrerequisiteHelper.CheckPrerequisites(prerequisiteContext, this))
 		{
-			SimulationDescriptor[] descriptors = this.Descriptors;
-			for (int i = 0; i < descriptors.Length; i++)
-			{
-				SimulationDescriptor descriptor = descriptors[i];
-				moduleSimulationObject.AddDescriptor(descriptor, false);
-			}
+			this.AddDescriptorsTo(moduleSimulationObject);
 			// Refresh runs once, after all descriptors are added, rather than once per descriptor.
 			moduleSimulationObject.Refresh(false);
 		}
 	}
+
+	// Neither checks the prerequisites nor refreshes; both are left to the calling method.
+	private void AddDescriptorsTo(SimulationObjectWrapper moduleSimulationObject)
+	{
+		SimulationDescriptor[] descriptors = this.Descriptors;
+		for (int i = 0; i < descriptors.Length; i++)
+		{
+			SimulationDescriptor descriptor = descriptors[i];
+			moduleSimulationObject.AddDescriptor(descriptor, false);
+		}
+	}
 }
